The local-tax header table and its two detail tables, transferred and withheld, share an IdgMaestra value, but nothing connects them inside a DataSet. Anyone who wants the detail rows of a header has to filter by hand each time. We want callers to be able to ask for the three tables to be linked, so they can move between header and detail with the normal DataSet navigation. Linking must accept repeated, unmatched or empty IdgMaestra values, be harmless when repeated, and report clearly which table is missing. Callers that do not ask for it see no difference.

The three local-tax factories each build a standalone table. The header, the transferred-tax detail and the withheld-tax detail all carry a column called IdgMaestra, and all three declare it as long. The comment on the header column says outright that no DataRelation is created and that rows link only through values callers set to match. So the join key exists and has the same type everywhere, yet the DataSet knows nothing about it.

That leaves every reader to rebuild the link. For a given header row they have to filter the detail table with an expression or a loop, repeat this for the second detail table, and spell the column name correctly each time. The standard GetChildRows navigation needs a DataRelation, and the factories never supply one. This is a gap in the schema description itself, which is why I want to close it in the class that owns the schema.

The factories cannot do it themselves. A DataRelation added through a DataSet needs both tables to be members of that DataSet, and a factory returns a single table that belongs to none yet. I know the program adds all three tables to one DataSet, through separate Tables.Add calls. The link therefore belongs in a step that runs after those calls and takes the DataSet as its argument, which is what RelacionarImpuestosLocales does.

I keep it a separate call and leave the factories alone. Relations have side effects that existing code may not expect: a table that takes part in one cannot be removed from its DataSet until the relation is dropped, and cloning the DataSet carries the relation along. Code that probably moves or exports these tables today should not meet that without asking. Whoever wants the navigation makes the call, and everyone else keeps the same three unrelated tables.

The most important choice is the last constructor argument of DataRelation. By default it creates constraints, meaning a unique constraint on the parent column and a foreign key on the child column. That would make IdgMaestra unique in the header, and it would reject detail rows whose header is not loaded yet. Neither rule holds today, and the import probably fills the tables in whatever order suits it. Passing false gives navigation only, and the tables go on accepting the IdgMaestra values they accept now.

Take a header row with IdgMaestra 15, two transferred-tax rows with 15 and a third with 16. Under the present lines the DataSet has no relation for these tables, so finding the first two rows means something like Select("IdgMaestra = 15") on the detail table. After the new call, GetChildRows with NameRelations.ImpuestosLocalesTraslados on the header row returns exactly those two rows. The row with 16 stays in its table, is simply nobody's child, and causes no exception.

Empty keys need a thought as well. An unset IdgMaestra reads as DBNull, and a header row in that state gets an empty array from GetChildRows, not all the detail rows that also lack a value. That is the result I want, because two missing values say nothing about belonging together. No extra code is needed for it, since the platform treats a null key that way.

Without a unique parent, two header rows may hold the same IdgMaestra. Downward navigation still works, and each of them returns the same details. Upward navigation is less comfortable, because GetParentRow throws when it finds more than one parent, while GetParentRows returns them all. I say so in the summary of the new method, so that a caller who climbs from detail to header picks the plural form when repeats are possible.

A missing table is the likeliest misuse. Tables indexed by an unknown name gives null, and going on from there would end in a null reference message that does not help anyone. I look each table up through a small helper that names the absent one. A DataSet holding only the header produces "CLS_SchemaTables.RelacionarImpuestosLocales: The table ImpuestosTrasladosLocales is not in the DataSet.", using the same label and rewrapping as the factories.

All three lookups come before the first relation is added. If only the withheld-tax table is absent, a version that looked up and linked one detail at a time would link the transferred taxes and then fail, leaving the DataSet half connected. With the lookups first, the failure leaves Relations exactly as it was, and the caller can add the table and try again.

Calling the method twice on one DataSet should also be harmless, since a shared setup routine could easily reach it more than once. Adding a relation under a name already taken throws, so the helper checks Relations.Contains first and returns if the name is there. The second call then changes nothing and the DataSet still has two relations. The check is made per relation, so a DataSet that somehow holds just one of them gets the other.

The relation names need a home where callers can refer to them without retyping literals, as they already do for table names. I do not want them among the table-name constants, because Relations and Tables are looked up separately and mixing the two would invite a wrong lookup. A nested class called NameRelations, with one constant per detail table and values that repeat the identifiers, keeps to the pattern the file uses.

Some comments have to move with the behaviour. The note on the header's IdgMaestra would mislead if it still ended at rows linking only through matching values, so it now points to the optional step. The two detail columns gain a short remark that they are the child side and that unmatched values are accepted. The description at the top of the file mentions the new method too, because it is the one public member that works on a DataSet handed to it and returns no table.

A test should build a DataSet from the three factories, link it, and assert the 15 and 16 case for both detail tables, including that the stray row is accepted. It should also check that no constraint appears on the IdgMaestra columns, that a second call leaves the relation count at two, and that a DataSet lacking the withheld-tax table throws a message naming it while Relations.Count stays at zero. One more assertion, that the factories alone still leave Relations empty, protects callers who never ask for the link.

@@ -6,6 +6,8 @@
  * table and later find it in a DataSet through that constant. Columns are added in a fixed order;
  * five tables also key on their first column, which makes it unique and non-null. Any error during
  * construction is rethrown as a plain Exception whose message starts with a method label.
+ * RelacionarImpuestosLocales is not a factory: it works on a DataSet that already holds the three
+ * local-tax tables and links them by IdgMaestra, only when a caller asks for it.
  */
 using System;
 using System.Data;
@@ -88,6 +90,22 @@
             public const string AditionalBooksMaster = "AditionalBooksMaster";
         }
 
+        /// <summary>
+        /// Names of the relations that RelacionarImpuestosLocales adds. They are looked up in
+        /// DataSet.Relations or passed to DataRow.GetChildRows, never in DataSet.Tables.
+        /// </summary>
+        public class NameRelations
+        {
+            /// <summary>
+            /// From ImpuestosLocales (parent) to ImpuestosTrasladosLocales (child).
+            /// </summary>
+            public const string ImpuestosLocalesTraslados = "ImpuestosLocalesTraslados";
+            /// <summary>
+            /// From ImpuestosLocales (parent) to ImpuestosRetencionesLocales (child).
+            /// </summary>
+            public const string ImpuestosLocalesRetenciones = "ImpuestosLocalesRetenciones";
+        }
+
         #region Aditionals
 
         /// <summary>
@@ -608,8 +626,9 @@
                 tTable.Columns.Add(tColumn);
                 tColumn = new DataColumn();
                 // IdgMaestra is long, the same name and type as in both local-tax detail tables.
-                // No DataRelation is created, so rows link only through values that callers set to
-                // match.
+                // No DataRelation is created here, so rows link only through values that callers
+                // set to match. Once the three tables are in one DataSet,
+                // RelacionarImpuestosLocales can add the relations, with this column as parent.
                 tColumn.ColumnName = "IdgMaestra";
                 tColumn.DataType = typeof(long);
                 tTable.Columns.Add(tColumn);
@@ -705,6 +724,9 @@
                 tColumn.DataType = typeof(string);
                 tTable.Columns.Add(tColumn);
                 tColumn = new DataColumn();
+                // IdgMaestra is the child side of NameRelations.ImpuestosLocalesTraslados when
+                // RelacionarImpuestosLocales is used. A value with no header row is accepted
+                // either way.
                 tColumn.ColumnName = "IdgMaestra";
                 tColumn.DataType = typeof(long);
                 tTable.Columns.Add(tColumn);
@@ -806,6 +828,9 @@
                 tColumn.DataType = typeof(string);
                 tTable.Columns.Add(tColumn);
                 tColumn = new DataColumn();
+                // IdgMaestra is the child side of NameRelations.ImpuestosLocalesRetenciones when
+                // RelacionarImpuestosLocales is used. A value with no header row is accepted
+                // either way.
                 tColumn.ColumnName = "IdgMaestra";
                 tColumn.DataType = typeof(long);
                 tTable.Columns.Add(tColumn);
@@ -837,5 +862,67 @@
         }
 
         #endregion
+
+        #region RelacionesImpuestosLocales
+
+        /// <summary>
+        /// Links the ImpuestosLocales table of a DataSet with its two detail tables by IdgMaestra,
+        /// under the names in NameRelations. The relations only serve navigation and add no
+        /// constraints. Because IdgMaestra may repeat in the header table, use GetParentRows
+        /// rather than GetParentRow to go from a detail row to its headers.
+        /// </summary>
+        public static void RelacionarImpuestosLocales(DataSet dsSchema)
+        {
+            try
+            {
+                // All three tables are looked up before any relation is added, so a missing table
+                // leaves the DataSet as it was.
+                DataTable tEncabezado = TablaImpuestoLocal(dsSchema, Name.ImpuestosLocales);
+                DataTable tTraslados = TablaImpuestoLocal(dsSchema, Name.ImpuestosTrasladosLocales);
+                DataTable tRetenciones = TablaImpuestoLocal(dsSchema, Name.ImpuestosRetencionesLocales);
+                AgregarRelacionIdgMaestra(dsSchema, NameRelations.ImpuestosLocalesTraslados, tEncabezado, tTraslados);
+                AgregarRelacionIdgMaestra(dsSchema, NameRelations.ImpuestosLocalesRetenciones, tEncabezado, tRetenciones);
+            }
+            catch (System.Exception objError)
+            {
+                // Same wrapping as the factories: method label plus the original message.
+                throw new System.Exception("CLS_SchemaTables.RelacionarImpuestosLocales: " + objError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named table of the DataSet, or throws with the name of the missing table.
+        /// </summary>
+        private static DataTable TablaImpuestoLocal(DataSet dsSchema, string tableName)
+        {
+            DataTable tTable = dsSchema.Tables[tableName];
+            if (tTable == null)
+            {
+                throw new System.Exception("The table " + tableName + " is not in the DataSet.");
+            }
+            return tTable;
+        }
+
+        /// <summary>
+        /// Adds one parent-child relation on IdgMaestra, unless the DataSet already has a relation
+        /// with that name.
+        /// </summary>
+        private static void AgregarRelacionIdgMaestra(DataSet dsSchema, string relationName, DataTable tParent, DataTable tChild)
+        {
+            if (dsSchema.Relations.Contains(relationName))
+            {
+                return;
+            }
+            // The last argument is false so that no unique or foreign-key constraint is created.
+            // Repeated header values and detail rows without a header stay valid.
+            DataRelation tRelation = new DataRelation(
+                relationName,
+                tParent.Columns["IdgMaestra"],
+                tChild.Columns["IdgMaestra"],
+                false);
+            dsSchema.Relations.Add(tRelation);
+        }
+
+        #endregion
     }
 }
